When a schedule entry misbehaves, its text form gives only date, partner, description and address, so neither the debugger nor a log line reveals its key or status. We want a compact one-line technical description for both, free of customer details, with the existing summary unchanged.

The only text an Agenda gives about itself today is ToString, which joins the start date, parceiro_nome, descricao and local over four lines. That reads like a summary for a person, and the debugger falls back on it too because the class declares no display of its own. What decides how an entry is treated is absent: RegraAgenda branches on idAgenda being -1, on cancelada, on realizada and on idAtendimento being set, and none of these appears in the text. The time of day is missing as well, since the format is dd/MM/yyyy.

Take an entry with key 42, partner "Loja A", description "Visita", address "Rua 1", running from 09:00 to 10:00 on 5 March 2024, with pendente and realizada both true. ToString gives "Data Início: 05/03/2024", "Parceiro: Loja A", "Descrição: Visita" and "Endereço: Rua 1 ", and an unsaved entry with key -1 and the same texts gives exactly the same. The new description gives "Agenda 42: pendente=True, realizada=True, cancelada=False, inicio=2024-03-05T09:00:00, fim=2024-03-05T10:00:00, idAtendimento=, servicos=0, participantes=0" when both lists are empty, and the unsaved one starts with "Agenda -1:". The contradictory pair of flags is then plain to see.

Extending ToString would be shorter, but its wording is probably shown to users or shared, so I leave it alone and add DescreverEstado beside it. DebuggerDisplay points at that method, so the debugger and any log line share one text. I make it a method and not a public property because the class is mapped by SQLite, and a property could be taken for a column. Partner, description and address stay out of it, since logs are a poor place for customer details. The flags are printed raw, not reduced to one status, because a reduction would hide the very conflicts worth finding.

Null dates and a null idAtendimento print as nothing after the equals sign, and a null list does the same, which keeps it distinct from an empty list printing 0. The "s" date format is the same under every culture, so lines from different devices compare cleanly. A test should pin the full text for the entry above, the -1 case, null dates and null lists without an exception, and ToString still returning its four lines. No logging call is introduced here; code that wants the line in a log has to ask for it.

@@ -8,11 +8,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SQLite;
 using com.pelnedex.crm.domain.servicoagenda;
 
 namespace com.pelnedex.crm.domain.agenda
 {
+    [DebuggerDisplay("{DescreverEstado(),nq}")]
     public class Agenda
     {
         /// <summary>
@@ -156,5 +158,18 @@
             // Shows an empty date when dataHoraInicio is null.
             return "Data Início: " + dataHoraInicio?.ToString("dd/MM/yyyy") + "\nParceiro: " + parceiro_nome + "\nDescrição: " + descricao + "\nEndereço: " + local + " ";
         }
+
+        /// <summary>
+        /// Builds a one-line description for logs and the debugger: key, raw status flags, period,
+        /// idAtendimento and the sizes of the child lists. Null values print as empty text. Partner,
+        /// description and address are left out on purpose, so the line can go to a log.
+        /// </summary>
+        public string DescreverEstado()
+        {
+            // The flags are printed as they are, so contradictory combinations stay visible.
+            return $"Agenda {idAgenda}: pendente={pendente}, realizada={realizada}, cancelada={cancelada}"
+                + $", inicio={dataHoraInicio:s}, fim={dataHoraFim:s}, idAtendimento={idAtendimento}"
+                + $", servicos={ListaAgendaServico?.Count}, participantes={ListaAgendaParticipante?.Count}";
+        }
     }
 }
